Form binding always hands the posted text to the parameters as a plain string, whatever the column's type. For number, money, date and uniqueidentifier columns, that means the text "12,5" or "31/01/2010" is never read in the culture the page was filled in. Grouped numbers such as "1,200", or stray blanks, can make the command fail without saying which field was wrong. Callers that know which culture the form uses should be able to say so, and get typed values read in that culture. A field that cannot be read should fail with an error naming its column. Callers that pass no culture must keep today's behaviour.

Today `BindParameters` takes each parameter that has no value yet and calls `ToValue` with the form field of the same name. `ToValue` handles bit columns on their own. A missing field becomes `DBNull.Value`, and so does an empty field of a column that is not text. Everything else goes back unchanged as the string that was posted. So an int, decimal, money, datetime or uniqueidentifier parameter ends up holding a string. The parameter's `SqlDbType` is set from the schema by `CreateParameter`, so the type is known. Converting the string into that type is left to whatever happens when the command runs. That conversion probably uses the thread's culture and default parsing rules, not anything the page chose.

That is the gap. The helper already knows each column's type and already owns the step from form text to parameter value. It is the natural place to read numbers and dates the way the user typed them. The file's callers are ASP.NET pages posting `Request.Form` or a panel's controls. Those are exactly the inputs where "1,200", "12,5" or "31/01/2010" turn up. Right now a caller cannot say "this form is in en-GB" or "this form uses invariant formats".

I want this as an opt-in option, not a change of default. Several pages already bind forms through the two-argument overloads, and some of them may rely on SQL Server or the client converting the raw string in some forgiving way. So the existing `BindParameters(SqlParameterCollection, NameValueCollection)` and `BindParameters(SqlParameterCollection, ControlCollection)` keep their signatures. They forward to new three-argument overloads with a null `IFormatProvider`. With null, `ToValue` returns exactly what it returns now, so the current pages get the same values as before.

I considered converting only in the controls overload, or giving each column its own format. A single `IFormatProvider` fits the file's style better, because every other choice here is made per column from the schema. Taking an `IFormatProvider` rather than a `CultureInfo` also lets a caller pass a `NumberFormatInfo` or `DateTimeFormatInfo` directly, and `CultureInfo` already implements it. The controls overload simply collects values as now and passes the provider on. `CollectValues` does not change: it already yields the control text, and a `CheckBox` still gives "true" or null, which the bit branch handles before any parsing.

Inside `ToValue` the order matters. The bit rule stays first and ignores the provider. The missing-or-empty rule stays second. After that, if there is no provider or the column is a text type, the string is returned as today. Only then does the new path start. In that path a value of nothing but white space also counts as NULL, because the conversion would fail anyway and a blank field means "no value" for a number. The value is trimmed and passed to a new private `Parse` that switches on `SqlDbType`.

The mapping follows the CLR types that SqlClient uses for these SQL types. TinyInt becomes byte, SmallInt short, Int int, BigInt long, Decimal decimal, Money and SmallMoney decimal, Float double, Real float, DateTime and SmallDateTime `DateTime`, and UniqueIdentifier `Guid`. Any other type, such as binary or the rarer ones, falls through to the trimmed string. That way the option never makes a column worse than it was.

The number styles are picked for form input. Integers use `NumberStyles.Integer | NumberStyles.AllowThousands`, so a grouped "1,200" is accepted in a culture whose group separator is a comma. Decimal uses `NumberStyles.Number`. Money uses `NumberStyles.Currency`, so a value with the culture's currency symbol is accepted. Float and Real use `NumberStyles.Float | NumberStyles.AllowThousands`. Dates use `DateTime.Parse(value, provider)`, which reads the day and month order of the given culture. A Guid is read with `new Guid(value)`, which throws `FormatException` on bad input.

Errors need care. The `Parse` methods throw `FormatException` on bad text and `OverflowException` on out-of-range numbers, such as "300" for a TinyInt. Neither message says which field it was. So `ToValue` catches both and throws one `FormatException` that names the parameter, the posted value and the target `SqlDbType`, with the original exception as inner exception. Using `FormatException` for the overflow case too means a caller only has to catch one type to show "invalid input" next to the form. A small private helper builds the message, so the text is the same for both catches.

Here is an example. Take an Int column `Capacity` with the field "1,200". Today `ToValue` returns the string "1,200", and the failure, if any, comes when the command runs. With `CultureInfo("en-US")` the new path returns the int 1200. With `CultureInfo("de-DE")` the comma is the decimal separator and decimal points are not allowed for integers. `Parse` throws, and the caller gets a `FormatException` saying that '1,200' of @Capacity is not a valid Int.

Here is a second example. Take a DateTime column `Opened` with "31/01/2010". Today the string is bound as it stands. With `CultureInfo("en-GB")` it becomes 31 January 2010 as a `DateTime`. With `CultureInfo.InvariantCulture` it is rejected, because month 31 does not exist in the invariant month-first order. In both cases the answer is decided by the page and not by the machine. A Decimal "12,5" under de-DE becomes 12.5m. The same field with no provider stays "12,5", exactly as now.

The edge cases I want to hold are these. An empty field for a number column is still NULL with or without a provider. Text columns, including an empty "" for an nvarchar, never go through `Parse`. Bit columns behave identically in both modes. A parameter that already has a value is still skipped. A `ListControl` with nothing selected gives "", which stays NULL. White space like "   " for an int is NULL only when a provider is given. Without one it is still bound as the string, because I do not want to change the old path.

Beyond the new overloads and `ToValue`, a few other things change. The form overload's body moves into the three-argument version, and the two-argument one forwards to it. `ToValue` gains the provider parameter; its only caller is that overload. `System.Globalization` must be imported for `NumberStyles`. The class summary and the overload's doc comment need a sentence on the culture option, so they stay true. Nothing in `CreateInsertCommand`, `CreateUpdateCommand` or `CreateParameter` changes, so the command texts and parameter types the pages get are the same.

A test should build a `SqlParameterCollection` from a small schema with Int, Decimal, Money, DateTime, UniqueIdentifier, NVarChar and Bit columns, and bind a `NameValueCollection`. It should pin down these cases:
- with a null provider every value except the bit is the posted string or `DBNull`;
- with en-US, "1,200" gives 1200 and "$5.00" for money gives 5m;
- with de-DE, "12,5" gives 12.5m;
- "   " gives `DBNull`;
- an out-of-range TinyInt throws `FormatException` whose message contains the parameter name;
- the NVarChar and Bit values are the same as with no provider.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Builds insert and update commands from a table's schema (the table SqlDataReader.GetSchemaTable()
 	/// gives, with TableName set to the table), one parameter @column per column, and binds
-	/// their values from form fields or controls named like the columns.
+	/// their values from form fields or controls named like the columns, as the posted text or,
+	/// when a culture is given, as numbers, dates and guids read in that culture.
 	/// </summary>
 	public class SqlClientUtils
 	{
@@ -113,14 +115,28 @@
 		/// a missing field is NULL, and so is an empty one of a column that is not text; a bit
 		/// column takes false for a missing, empty, "0", "false" or "off" field. A server
 		/// control in a grid row posts under its unique ID (grid$ctl03$name), so a field whose name
-		/// ends with $name or :name counts when there is none named exactly so.
+		/// ends with $name or :name counts when there is none named exactly so. Any other
+		/// field is bound as the text it holds.
 		/// </summary>
 		public static void BindParameters(SqlParameterCollection parameters, NameValueCollection form)
 		{
+			BindParameters(parameters, form, null);
+		}
+
+		/// <summary>
+		/// Same as above, but when provider is not null the field of a number, money, date or
+		/// uniqueidentifier column is read in that culture (CultureInfo.CurrentCulture for the
+		/// visitor's culture, CultureInfo.InvariantCulture for fixed formats) and bound as a
+		/// typed value; one that holds only white space is NULL, and one that cannot be read
+		/// throws a FormatException naming the parameter. Text and bit columns are bound as
+		/// without a provider.
+		/// </summary>
+		public static void BindParameters(SqlParameterCollection parameters, NameValueCollection form, IFormatProvider provider)
+		{
 			foreach (SqlParameter p in parameters)
 			{
 				if (p.Value == null)
-					p.Value = ToValue(p, FormValue(form, p.ParameterName.TrimStart('@')));
+					p.Value = ToValue(p, FormValue(form, p.ParameterName.TrimStart('@')), provider);
 			}
 		}
 
@@ -141,9 +157,18 @@
 		/// </summary>
 		public static void BindParameters(SqlParameterCollection parameters, ControlCollection controls)
 		{
+			BindParameters(parameters, controls, null);
+		}
+
+		/// <summary>
+		/// Same as the form version with a provider, with the values of the controls whose ID
+		/// is a column name.
+		/// </summary>
+		public static void BindParameters(SqlParameterCollection parameters, ControlCollection controls, IFormatProvider provider)
+		{
 			NameValueCollection values = new NameValueCollection();
 			CollectValues(controls, values);
-			BindParameters(parameters, values);
+			BindParameters(parameters, values, provider);
 		}
 
 		private static void CollectValues(ControlCollection controls, NameValueCollection values)
@@ -172,13 +197,28 @@
 			}
 		}
 
-		private static object ToValue(SqlParameter p, string value)
+		private static object ToValue(SqlParameter p, string value, IFormatProvider provider)
 		{
 			if (p.SqlDbType == SqlDbType.Bit)
 				return value != null && value != "" && value != "0" && value.ToLower() != "false" && value.ToLower() != "off";
 			if (value == null || (value == "" && !IsText(p.SqlDbType)))
 				return DBNull.Value;
-			return value;
+			if (provider == null || IsText(p.SqlDbType))
+				return value;
+			if (value.Trim().Length == 0)
+				return DBNull.Value;
+			try
+			{
+				return Parse(p.SqlDbType, value.Trim(), provider);
+			}
+			catch (FormatException e)
+			{
+				throw InvalidValue(p, value, e);
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidValue(p, value, e);
+			}
 		}
 
 		private static bool IsText(SqlDbType type)
@@ -219,5 +259,45 @@
 		{
 			return col.Table.Columns.Contains(name) && col[name] is bool && (bool)col[name];
 		}
+
+		/// <summary>
+		/// Reads the text of a field as the value of a column of the given type, in the given
+		/// culture; a type it does not know keeps the text.
+		/// </summary>
+		private static object Parse(SqlDbType type, string value, IFormatProvider provider)
+		{
+			switch (type)
+			{
+				case SqlDbType.TinyInt:
+					return byte.Parse(value, NumberStyles.Integer | NumberStyles.AllowThousands, provider);
+				case SqlDbType.SmallInt:
+					return short.Parse(value, NumberStyles.Integer | NumberStyles.AllowThousands, provider);
+				case SqlDbType.Int:
+					return int.Parse(value, NumberStyles.Integer | NumberStyles.AllowThousands, provider);
+				case SqlDbType.BigInt:
+					return long.Parse(value, NumberStyles.Integer | NumberStyles.AllowThousands, provider);
+				case SqlDbType.Decimal:
+					return decimal.Parse(value, NumberStyles.Number, provider);
+				case SqlDbType.Money:
+				case SqlDbType.SmallMoney:
+					return decimal.Parse(value, NumberStyles.Currency, provider);
+				case SqlDbType.Float:
+					return double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider);
+				case SqlDbType.Real:
+					return float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider);
+				case SqlDbType.DateTime:
+				case SqlDbType.SmallDateTime:
+					return DateTime.Parse(value, provider);
+				case SqlDbType.UniqueIdentifier:
+					return new Guid(value);
+				default:
+					return value;
+			}
+		}
+
+		private static FormatException InvalidValue(SqlParameter p, string value, Exception inner)
+		{
+			return new FormatException("The value '" + value + "' of " + p.ParameterName + " is not a valid " + p.SqlDbType + ".", inner);
+		}
 	}
 }
